The fallback path for one-shots is written out twice. `PlayOneShot(string, Vector3)` and `PlayOneShotAttached(string, GameObject)` each repeat the same prefab check, the same clip lookup against the loaded audio banks, the same random clip pick and the same warning and error texts, each inside nested `if`/`else` blocks. Any fix to one copy can easily miss the other.

The two methods should share a single version of that lookup and playback. Every result, log message and order of checks must stay as it is today, and the FMOD path must not change.

Both string-based one-shot methods have the same shape. They return early on an empty path and hand off to `FMODUnity.RuntimeManager` when `usingFMOD` is true. Otherwise they fall into an `else if (m_oneShotAudioSourcePrefab != null)` branch. There they check `m_audioEventsData.ContainsKey(path)`, that `m_clips` is not null, and that its `Length` is greater than zero. They then instantiate the prefab, fetch its `AudioSource`, pick an index with `Random.Range(0, m_clips.Length)` and call `PlayOneShot` with that clip. A miss logs "Unable to find Audio Clip \"<path>\"" as a warning, and a missing prefab logs "One Shot Audio Source Prefab is null." as an error.

The only real difference between the two copies is how the new game object is placed. `PlayOneShot` instantiates at `position` with `Quaternion.identity` and returns the source. `PlayOneShotAttached` instantiates with no position, parents the object under `go.transform`, zeroes its local position and returns nothing. Everything else is copied line for line, including the repeated `m_audioEventsData[path]` indexing, which looks the key up four times per play.

That duplication is the weakness. The fallback is not reachable today because `Awake` always sets `usingFMOD` to true. Even so, the bank loading, unloading and clip registration all exist to feed this path, and it is clearly meant to keep working. If someone changes how a clip is chosen, or tightens the lookup, two places have to move together, and nothing ties them together.

My plan is to pull the shared part into two private helpers and keep the placement logic where it differs. The first helper, `TryGetFallbackClip(string path, out AudioClip clip)`, checks the prefab first and logs the same error. It then does a single `TryGetValue` on `m_audioEventsData`, checks for null or empty `m_clips`, and logs the same warning on a miss. On a hit it picks the random clip with the same `Random.Range` call and returns true. The second helper, `PlayClipOnOneShotSource`, takes the instantiated object and the clip, fetches the `AudioSource`, plays the clip and returns the source.

I considered a single helper that takes a parent and does the instantiation too, treating a null parent as "not attached". That would be neater, but it changes behaviour. Today, `PlayOneShotAttached` with a null `go` throws when it reaches `go.transform`. Under a null-means-unattached helper, the same call would quietly play at the origin instead. I don't want to change what callers get. So each public method keeps its own `Object.Instantiate` call and its own placement lines, and only the lookup and the play step are shared.

The order of checks has to stay exactly as it is. In the present code the prefab check wraps the clip check, so a missing prefab logs only the error and never the warning. The helper checks the prefab before touching the dictionary, which keeps that order. `Random.Range` is still only called on a hit, so the random sequence is consumed exactly as often as before.

The clip condition moves from `ContainsKey && m_clips != null && Length > 0` to its negation: `!TryGetValue || m_clips == null || Length == 0`. A length can't be negative, so `Length == 0` is the exact complement of `Length > 0`. A null `path` can't reach this point because both callers return on `string.IsNullOrEmpty` first, so `TryGetValue` never sees a null key.

I'm returning a bool with an out clip rather than returning the clip and treating null as "not found". The reason is that a bank could contain a null entry inside a non-empty `m_clips` array. Today that null is passed straight to `AudioSource.PlayOneShot`. If null also meant "missing", that case would turn into a warning and an early return. With the out parameter, a null element is still handed to `PlayOneShot` exactly as before.

Flattening the branches also helps. The FMOD branch in each method can return right after calling the runtime manager. `PlayOneShot` returns null there, which is what the old `source` variable held on that path anyway. That lets the local `source` variable and the `else if`/`else` nesting go away, and the fallback reads as a straight sequence: get a clip or bail out, instantiate, place, play.

The comments come along with the code. The note that the prefab must carry an `AudioSource` moves into the play helper beside the `GetComponent` call it describes. The note about the exclusive upper bound moves into the clip helper beside the `Random.Range` call. The parenting comment stays in `PlayOneShotAttached`, still above the `SetParent` and `localPosition` lines. The summary on `PlayOneShot` still holds: it returns null for an empty path, on the FMOD path and when no clip is registered, and only the fallback returns a source.

Two examples. Take a call to `PlayOneShot("event:/ui/confirm", Vector3.zero)` with `usingFMOD` true. Before and after, `FMODUnity.RuntimeManager.PlayOneShot` is called with that path and position, and the method returns null. With `usingFMOD` false, a prefab assigned, and a bank that registered "event:/ui/confirm" with three clips, both versions instantiate at `Vector3.zero` and pick an index of 0, 1 or 2. Both play that clip and return the prefab's `AudioSource`. If the path was never registered, both log the warning "Unable to find Audio Clip \"event:/ui/confirm\"", instantiate nothing and return null.

For `PlayOneShotAttached("event:/sfx/hit", enemy)` on the fallback with a registered path, both versions instantiate with no position and parent under `enemy.transform`. Both set the local position to zero and play a random clip. With a null prefab, both log only "One Shot Audio Source Prefab is null." and return.

Nothing outside these two methods needs to change. The GUID overloads still do nothing off FMOD, and their comment about the fallback being keyed by path stays true. Callers across the game call `RCGAudio.instance.PlayOneShot` with a path and a position or with the default position. `PlayOneShot(string, ref AudioSource, Vector3)` forwards to the same method. All of those keep their signatures and return values.

A test for this should pin down each fallback case for both methods. Use a loaded bank whose event has several clips and check that a source comes back, positioned at the given point or parented with zero local position. Check that an unregistered path gives exactly one warning and no new object. Check that a null prefab gives exactly one error and no warning. Check that an event with an empty clip array is treated as missing. It is also worth asserting that, with a fixed random seed, both methods pick the same clip for the same event.

@@ -111,8 +111,6 @@
     /// </summary>
     public AudioSource PlayOneShot(string path, Vector3 position = new Vector3())
     {
-        AudioSource source = null;
-
         if (string.IsNullOrEmpty(path))
         {
             return null;
@@ -121,32 +119,17 @@
         if (usingFMOD == true)
         {
             FMODUnity.RuntimeManager.PlayOneShot(path, position);
-        }
-        else if (m_oneShotAudioSourcePrefab != null)
-        {
-            if (m_audioEventsData.ContainsKey(path) &&
-                m_audioEventsData[path].m_clips != null &&
-                m_audioEventsData[path].m_clips.Length > 0)
-            {
-                // The prefab must carry an AudioSource, because GetComponent below assumes one.
-                GameObject oneShotGo = Object.Instantiate(m_oneShotAudioSourcePrefab, position, Quaternion.identity);
-                AudioSource oneShotAudioSource = oneShotGo.GetComponent<AudioSource>();
-                // The upper bound is exclusive for ints, so with 3 clips the index is 0, 1 or 2.
-                int randomClip = Random.Range(0, m_audioEventsData[path].m_clips.Length);
-                oneShotAudioSource.PlayOneShot(m_audioEventsData[path].m_clips[randomClip]);
-                source = oneShotAudioSource;
-            }
-            else
-            {
-                Debug.LogWarning("Unable to find Audio Clip \"" + path + "\"");
-            }
-        }
-        else
-        {
-            Debug.LogError("One Shot Audio Source Prefab is null.");
-        }
-
-        return source;
+            return null;
+        }
+
+        AudioClip clip;
+        if (!TryGetFallbackClip(path, out clip))
+        {
+            return null;
+        }
+
+        GameObject oneShotGo = Object.Instantiate(m_oneShotAudioSourcePrefab, position, Quaternion.identity);
+        return PlayClipOnOneShotSource(oneShotGo, clip);
     }
 
     public void PlayOneShot(System.Guid guid, Vector3 position = new Vector3())
@@ -170,39 +153,66 @@
         if (usingFMOD == true)
         {
             FMODUnity.RuntimeManager.PlayOneShotAttached(path, go);
-        }
-        else if (m_oneShotAudioSourcePrefab != null)
-        {
-            if (m_audioEventsData.ContainsKey(path) &&
-                m_audioEventsData[path].m_clips != null &&
-                m_audioEventsData[path].m_clips.Length > 0)
-            {
-                GameObject oneShotGo = Object.Instantiate(m_oneShotAudioSourcePrefab);
-                // Parenting with a zero local position makes the sound follow go, so go must not
-                // be null.
-                oneShotGo.transform.SetParent(go.transform);
-                oneShotGo.transform.localPosition = Vector3.zero;
-                AudioSource oneShotAudioSource = oneShotGo.GetComponent<AudioSource>();
-                int randomClip = Random.Range(0, m_audioEventsData[path].m_clips.Length);
-                oneShotAudioSource.PlayOneShot(m_audioEventsData[path].m_clips[randomClip]);
-            }
-            else
-            {
-                Debug.LogWarning("Unable to find Audio Clip \"" + path + "\"");
-            }
-        }
-        else
+            return;
+        }
+
+        AudioClip clip;
+        if (!TryGetFallbackClip(path, out clip))
+        {
+            return;
+        }
+
+        GameObject oneShotGo = Object.Instantiate(m_oneShotAudioSourcePrefab);
+        // Parenting with a zero local position makes the sound follow go, so go must not
+        // be null.
+        oneShotGo.transform.SetParent(go.transform);
+        oneShotGo.transform.localPosition = Vector3.zero;
+        PlayClipOnOneShotSource(oneShotGo, clip);
+    }
+
+    public void PlayOneShotAttached(System.Guid guid, GameObject go)
+    {
+        if (usingFMOD == true)
+        {
+            FMODUnity.RuntimeManager.PlayOneShotAttached(guid, go);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the fallback one-shots. Logs and returns false when the one shot prefab is
+    /// missing or no clip is registered for path; otherwise picks one of the path's clips at random.
+    /// </summary>
+    private bool TryGetFallbackClip(string path, out AudioClip clip)
+    {
+        clip = null;
+
+        if (m_oneShotAudioSourcePrefab == null)
         {
             Debug.LogError("One Shot Audio Source Prefab is null.");
-        }
-    }
-
-    public void PlayOneShotAttached(System.Guid guid, GameObject go)
-    {
-        if (usingFMOD == true)
-        {
-            FMODUnity.RuntimeManager.PlayOneShotAttached(guid, go);
-        }
+            return false;
+        }
+
+        AudioEventData eventData;
+        if (!m_audioEventsData.TryGetValue(path, out eventData) ||
+            eventData.m_clips == null ||
+            eventData.m_clips.Length == 0)
+        {
+            Debug.LogWarning("Unable to find Audio Clip \"" + path + "\"");
+            return false;
+        }
+
+        // The upper bound is exclusive for ints, so with 3 clips the index is 0, 1 or 2.
+        int randomClip = Random.Range(0, eventData.m_clips.Length);
+        clip = eventData.m_clips[randomClip];
+        return true;
+    }
+
+    private AudioSource PlayClipOnOneShotSource(GameObject oneShotGo, AudioClip clip)
+    {
+        // The prefab must carry an AudioSource, because GetComponent below assumes one.
+        AudioSource oneShotAudioSource = oneShotGo.GetComponent<AudioSource>();
+        oneShotAudioSource.PlayOneShot(clip);
+        return oneShotAudioSource;
     }
 
     public float GetAudioLength(string path)
